The set of libraries that the wizard adds as project references is fixed, so a derived wizard whose template needs another installed library has no way to get the newest copy referenced. Derived wizards should be able to request extra library files. Existing calls must keep working.

AddReferences walks a fixed array of five library description names. For each name it picks the newest component whose MslPath contains that name, preferring .NET 4.5 and falling back to 4.0. It then adds the assembly unless the project already references it, with CopyLocal turned off. The application project wizard and the add-item wizard both call DaqWizard.AddReferences with only the project. A derived wizard that needs one more library would have to copy this search-and-pick logic, because the list cannot be extended from outside.

I want to add a params string array after the project argument. Calls that pass only the project still compile and receive an empty array, so their behaviour does not change. I considered making the array a protected overridable property, but AddReferences is static and is called as DaqWizard.AddReferences, so an instance member is not available there. A parameter fits how the method is already used.

Edge cases. Names are matched with Contains on MslPath, so an empty string would match every component and add an unrelated assembly. I therefore drop null and empty extra names. A caller could also repeat one of the standard names, so I keep only the first occurrence. Distinct uses an ordinal comparer because Contains is case-sensitive, and a differently-cased name really is a different search. An explicit null array is treated like no extras. The standard names stay first and in their current order. The "Each name is matched as a substring" comment stays true, and the summary comment needs a sentence about extra names.

Examples. With AddReferences(project), the loop runs over the same five names as today. With AddReferences(project, "Custom.Analysis.msl", "", "NationalInstruments.UI.msl"), the loop runs over the five standard names followed by "Custom.Analysis.msl". The empty name and the repeated UI name are discarded. A test should check that a single-argument call adds exactly the references it adds today. It should also check that an extra name brings in the newest matching assembly and that an empty extra name adds nothing.

@@ -310,9 +310,12 @@
         /// <summary>
         /// For each listed library file, the highest-versioned component targeting .NET 4.5 is
         /// chosen, with .NET 4.0 as the fallback. Its assembly is then added as a reference unless
-        /// the project already has one.
-        /// </summary>
-        protected static void AddReferences(Project project)
+        /// the project already has one. Library files named by the caller are searched after the
+        /// standard ones in the same way.
+        /// </summary>
+        /// <param name="project">The project that receives the references.</param>
+        /// <param name="additionalMslNames">Extra library description file names to reference.</param>
+        protected static void AddReferences(Project project, params string[] additionalMslNames)
         {
             ParameterCheck.ValidateNotNull(project, "project");
             VSProject vsProject = project.Object as VSProject;
@@ -343,7 +346,16 @@
             var highestNet45Components = dotNetComponents.Where(
                 dotNetComponent => dotNetComponent.Assembly.TargetFrameworkVersion.Equals(new Version("4.5"))).OrderByDescending(dotNetComponent => dotNetComponent.Assembly.AssemblyName.Version);
             
-            foreach (var mslFileName in assemblyMslNames)
+            // Extra names are searched after the standard ones. Null or empty names are dropped
+            // because an empty name would match every MslPath, and a repeated name is searched
+            // only once.
+            var mslFileNames = assemblyMslNames;
+            if (additionalMslNames != null)
+            {
+                mslFileNames = assemblyMslNames.Concat(additionalMslNames.Where(name => !string.IsNullOrEmpty(name))).Distinct(StringComparer.Ordinal).ToArray();
+            }
+
+            foreach (var mslFileName in mslFileNames)
             {                
                 // A null or empty result for .NET 4.5 falls back to the .NET 4.0 list.
                 var assemblyPath = highestNet45Components.Where(dotNetComponent => dotNetComponent.MslPath.Contains(mslFileName)).Select(dotNetComponent => dotNetComponent.Assembly.Path).FirstOrDefault();
